Exporting the active document to PDF and mailing it always opens a new e-mail with an empty To line, so callers who already know the recipients make users type them by hand. Callers should be able to supply the recipients, and existing calls should behave as they do now.

When `createEmail` is true, `CreatePDF` exports the document to %TEMP% and builds an Outlook `MailItem`. It sets the subject from `emailSubject` and attaches the PDF, but it hard-codes `eMail.To = ""`. The subject is already configurable, so leaving out the recipient is an obvious gap. A ribbon button for "send to accounts" still has to make the user fill in the address after the mail window opens.

I want the recipients to arrive the same way the subject does: as an argument. Callers currently use the two-argument form and the three-argument form with `usePdfAstandards`. Both must keep compiling and behaving the same. So the three-argument method becomes a thin forwarder, like the two-argument one already is, and passes `null` to a new four-argument overload that holds the body. I prefer this to adding an optional parameter, because optional parameters would change the compiled signature that late-bound ribbon callers may depend on. I also prefer it to a settable property on the class, because a property would carry state from one export into the next.

The value goes straight into `MailItem.To`, so it takes whatever Outlook accepts there: one name or address, or several separated by semicolons, which Outlook resolves when the message is shown. A `null` value becomes `""`, which is exactly what every existing caller gets today. When `createEmail` is false the recipient has no meaning. The save-dialog path ignores it and stays unchanged. The doc comment says so, so nobody expects it to do anything there.

Examples. `CreatePDF(true, "Offer", false)` today opens a mail with an empty To line. Afterwards it forwards `null`, and the To line is still "". `CreatePDF(true, "Offer", false, "Accounts; Legal")` opens the same mail with To set to "Accounts; Legal" and the PDF attached. A test with the Word stand-in can only cover the Outlook-free paths. It should at least check that the four-argument call with `createEmail` false behaves like the existing `CreatePDF(false, null)`. The Outlook part needs a manual check that the To line is filled.

@@ -33,6 +33,17 @@
     [CreatedBySymenex(Comment = "Create PDF, email it")]
     public void CreatePDF(bool createEmail, string emailSubject, bool usePdfAstandards)
     {
+      CreatePDF(createEmail, emailSubject, usePdfAstandards, null);
+    }
+
+    /// <summary>
+    /// Exports the active document to PDF. When createEmail is true the PDF is attached to a new
+    /// e-mail whose To line is set to emailTo (null leaves it empty; several recipients are
+    /// separated by semicolons). emailTo is ignored when createEmail is false.
+    /// </summary>
+    [CreatedBySymenex(Comment = "Create PDF, email it to the given recipients")]
+    public void CreatePDF(bool createEmail, string emailSubject, bool usePdfAstandards, string emailTo)
+    {
       // Only the document's name is kept, with .pdf replacing its extension, e.g. "Contract.docx"
       // becomes "Contract.pdf". A document that was never saved yields its title plus ".pdf".
       string saveFileName = System.IO.Path.GetFileNameWithoutExtension(this._wordApp.ActiveDocument.FullName);
@@ -56,7 +67,8 @@
 
           //Set the properties on the MailItem.
           eMail.Subject = emailSubject;
-          eMail.To = "";
+          // Recipients are resolved by Outlook when the message is displayed.
+          eMail.To = emailTo ?? "";
 
           //It is possible to add multiple attachments. Of course files can be added also. 
           eMail.Attachments.Add(strFilePath, Type.Missing, Type.Missing, Type.Missing);
